When a snapshot notification is read from JSON or XML and the read fails partway, the message keeps the values taken before the failure next to whatever the remaining fields held earlier. An XML message with the wrong command id also leaves the earlier values in place. Such a message can pair one snapshot's identifier with another's file name.

A read should either take over all six parameters or leave them all at the empty defaults of a new message. The return value for JSON and the Fail result for XML stay as they are, and successful reads give the same values as today.

The message carries six parameters that only make sense together: uid, data, hd, fileName, distance and type describe one snapshot. Both readers treat them as six separate assignments. Each value goes straight into its public field as soon as it is converted, so the object is in a half-written state from the first assignment to the last, and any exception in between freezes it there.

The JSON reader shows this most plainly. Its try block assigns uid and data, then casts json_o.hd to bool, then goes on with the three remaining strings. Its catch is empty, so a failing cast leads to a false return and nothing else. The caller learns that the read failed, but the object has already changed and gives no hint which fields belong to which message.

Take a message that already holds uid "A1", data "old", hd true, fileName "a.jpg", distance "3" and type "x". It is given JSON with uid "B2", data "new" and an hd value that the cast refuses. Under the present lines the method returns false and the object holds "B2", "new", true, "a.jpg", "3" and "x". That is a snapshot that never existed: the new identifier sits beside the old file name. Under the new lines the method still returns false, but the object holds empty strings and hd false.

The XML reader has the same shape with one more value at stake. It sets StatusResultId first and then the six fields, and an exception at hd would again leave uid and data from the new document. Its catch does more than the JSON one: it calls the three-argument Init with unknown endpoints and the Fail result. The comment above that call says parameters should be cleared as appropriate, yet nothing in those lines touches the six fields. That Init overload takes only endpoints and a result, so it probably knows nothing of the snapshot fields; this is worth a quick check in the base class, though clearing twice would be harmless.

The branch for a mismatched command id is the quieter variant. It reads no field at all and goes directly to the Fail result. If the object from my example meets such a document, the present lines leave "A1" and "a.jpg" in place under a Fail status. With the new lines the status is Fail as before and the six parameters are back at their defaults, so a failed message no longer looks as if it carried a usable snapshot.

The fix is to separate reading from taking over. Each reader first converts everything into locals, and only when the last conversion has succeeded does it hand the whole set to one private method, SetSnapshotParameters. That method consists of six plain assignments, so nothing in it can stop halfway. In the XML reader the status waits in the same way: the integer is read first, but the cast result is stored only after all the fields are available.

For the failure side I have two choices: leave the earlier values untouched, or go back to empty defaults. Leaving them untouched sounds gentler, but it does not suit a message object. In XML the status becomes Fail and the endpoints become unknown, so the old parameters would be orphans. In JSON the inherited part of the message is probably read separately and may already be replaced, so old parameters could still end up under a new header. Empty defaults are the one state that cannot be mistaken for data, and they are what the comment in the XML catch already asks for.

The defaults themselves exist today only as six assignments in the constructor. Copying them into the failure paths would create several lists that have to agree. Instead ClearSnapshotParameters states them once, and the constructor calls it as well. A message after a failed read therefore has the same parameters as a freshly built one by construction. The values are unchanged: five empty strings and false.

The long Init overload has the same six assignments with its own arguments, so it goes through SetSnapshotParameters too. Its endpoints and its reset to NoStatus stay where they are, and its signature is unchanged. I do not use that overload as the take-over step in the readers, tempting as it looks, because it also overwrites the endpoints and the status. An XML read would lose the status it has just parsed, and a JSON read would have to invent endpoints.

The two XML failure paths are meant to behave alike, and the comment in the mismatch branch says so. A small method, FailSnapshotRead, clears the parameters and then makes the same three-argument Init call. Both paths use it, so they cannot drift apart. The JSON catch only clears; it sets no Fail status today, and giving it one would be a separate decision that callers might notice.

I add no instance fields. The whole object is passed to GetByteStream for transport, which probably serialises its state, so a private holder object or a "parsed" flag could change what goes over the wire. Locals and private methods have no such effect. For the same reason the public fields keep their names, types and order, and the XML reader keeps taking each value from the same element constant as before.

There is one visible difference for callers, and it is intended. Code that ignores a false return from the JSON read and uses uid anyway now gets an empty string where it might have found the new identifier. Such code is relying on the order of the assignments, which is not a promise worth keeping. A value that converts to null without an exception is not a failure; it is stored as null, as today. Likewise, a missing XML element counts as a failure only if the GetXmlValue helpers throw for it, and that behaviour is not touched.

The status cast deserves a word because I move it. It still accepts any integer, including one with no named value, and the comment that says so moves along with it. All that changes is the moment of assignment: after the six reads instead of before them. On success the resulting status is the same, and on failure it comes from the Init call with Fail, as it does now.

A test should start from a filled message, since a fresh one hides the problem in the fields that were never reached. It should feed JSON whose hd cannot be converted and check for false plus all six defaults, then do the same with an object whose type member cannot be converted, so that a failure at the last field is covered too. For XML it should check a mismatched command id and a read that throws, expecting Fail and empty parameters in both. Finally, one good JSON object and one good XML document should still fill every field, with the XML status taken from the document.

@@ -4,7 +4,8 @@
  * object, and writes and reads it in the hand-built XML form. Init sets the status to NoStatus
  * along with the endpoints and fields. In XML the status is written through StatusResultId2Str and
  * read back as an integer, and the flag and the last three strings map onto generic tag elements
- * in a fixed order.
+ * in a fixed order. A read from JSON or XML takes over all six parameters together; when it
+ * fails, they go back to the empty defaults of a new message.
  */
 using System;
 
@@ -28,12 +29,7 @@
 			this.CommandId = CapSureRemoteCmd.SnapshotNotifCmd;
 			this.SourceEndpoint = ApplicationEndpoint.Unknown;
 			this.DestinationEndpoint = ApplicationEndpoint.Unknown;
-			this.uid = "";
-			this.data = "";
-			this.hd = false;
-            this.fileName = "";
-			this.distance = "";
-			this.type = "";
+			ClearSnapshotParameters();
 		}
 
 		public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, String _uid, String _data, bool _hd, String _fileName, String _distance, String _type)
@@ -44,17 +40,37 @@
 			// status.
 			this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
 
-			this.uid = _uid;
-			this.data = _data;
-			this.hd = _hd;
-            this.fileName = _fileName;
-			this.distance = _distance;
-			this.type = _type;
+			SetSnapshotParameters(_uid, _data, _hd, _fileName, _distance, _type);
 		}
 
 		public override byte[] GetTransportByteStream()
 		{
             return GetByteStream(this);
+		}
+
+		// The six parameters describe one snapshot, so they are always replaced as a set. The
+		// readers convert every value first and call this only when all of them are available.
+		private void SetSnapshotParameters(String _uid, String _data, bool _hd, String _fileName, String _distance, String _type)
+		{
+			this.uid = _uid;
+			this.data = _data;
+			this.hd = _hd;
+			this.fileName = _fileName;
+			this.distance = _distance;
+			this.type = _type;
+		}
+
+		// Default parameter values, shared by the constructor and by every failed read.
+		private void ClearSnapshotParameters()
+		{
+			SetSnapshotParameters("", "", false, "", "", "");
+		}
+
+		// Common end of a failed XML read: no parameters, unknown endpoints and the Fail result.
+		private void FailSnapshotRead()
+		{
+			ClearSnapshotParameters();
+			this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
 		}
 
 		public String GetJSON()
@@ -81,19 +97,22 @@
 			bool retFlag = false;
 			try
 			{
-				this.uid = (String)json_o.uid;
-				this.data = (String)json_o.data;
-				// If any cast throws, retFlag stays false, and the fields assigned before the
-				// failing one keep their new values.
-				this.hd = (bool)json_o.hd;
-                this.fileName = (String)json_o.fileName;
-				this.distance = (String)json_o.distance;
-				this.type = (String)json_o.type;
+				// Any of these casts may throw, so the values wait in locals until the last one
+				// has succeeded.
+				String newUid = (String)json_o.uid;
+				String newData = (String)json_o.data;
+				bool newHd = (bool)json_o.hd;
+				String newFileName = (String)json_o.fileName;
+				String newDistance = (String)json_o.distance;
+				String newType = (String)json_o.type;
 
+				SetSnapshotParameters(newUid, newData, newHd, newFileName, newDistance, newType);
 				retFlag = true;
 			}
 			catch (Exception)
 			{
+				// retFlag stays false; neither earlier values nor part of the new ones remain.
+				ClearSnapshotParameters();
 			}
 			return retFlag;
 		}
@@ -146,29 +165,32 @@
 
 				if (this.CommandId == CapSureRemoteCmd.SnapshotNotifCmd)
 				{
+					// Read everything into locals first, so that a failure leaves no mix of
+					// earlier and new values.
+					int statusInt = GetXmlValueInt(abstracts, BaseMessage<SnapshotNotif>.X_STATUS);
+					String newUid = GetXmlValueString(abstracts, BaseMessage<SnapshotNotif>.X_IDENTIFIER);
+					String newData = GetXmlValueString(abstracts, BaseMessage<SnapshotNotif>.X_BYTES);
+					bool newHd = GetXmlValueBool(abstracts, BaseMessage<SnapshotNotif>.X_TAG1);
+					String newFileName = GetXmlValueString(abstracts, BaseMessage<SnapshotNotif>.X_TAG2);
+					String newDistance = GetXmlValueString(abstracts, BaseMessage<SnapshotNotif>.X_TAG3);
+					String newType = GetXmlValueString(abstracts, BaseMessage<SnapshotNotif>.X_TAG4);
+
 					// The integer is cast straight to the enum, so any integer is accepted,
 					// including one with no named value.
-					int statusInt = GetXmlValueInt(abstracts, BaseMessage<SnapshotNotif>.X_STATUS);
 					this.StatusResultId = (CapSureRemoteCmdResult)statusInt;
-
-					this.uid = GetXmlValueString(abstracts, BaseMessage<SnapshotNotif>.X_IDENTIFIER);
-					this.data = GetXmlValueString(abstracts, BaseMessage<SnapshotNotif>.X_BYTES);
-					this.hd = GetXmlValueBool(abstracts, BaseMessage<SnapshotNotif>.X_TAG1);
-					this.fileName = GetXmlValueString(abstracts, BaseMessage<SnapshotNotif>.X_TAG2);
-					this.distance = GetXmlValueString(abstracts, BaseMessage<SnapshotNotif>.X_TAG3);
-					this.type = GetXmlValueString(abstracts, BaseMessage<SnapshotNotif>.X_TAG4);
+					SetSnapshotParameters(newUid, newData, newHd, newFileName, newDistance, newType);
 				}
 				else
 				{
-					// A mismatched command id skips every field and sets the Fail result through
-					// the three-argument Init overload, the same as the catch below.
-					this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+					// A mismatched command id reads no field, clears the parameters and sets the
+					// Fail result, the same as the catch below.
+					FailSnapshotRead();
 				}
 			}
 			catch
 			{
-				//Clear parameters, etc as appropriate
-				this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+				//Clear parameters, endpoints and set the Fail result
+				FailSnapshotRead();
 			}
 		}
 
